The data-type tests leave several behaviours open. The Variable test ends with Application.isPlaying switched on, and nothing switches it off again, so tests that never set it run in whatever mode the previous test left behind. The ToggleArrayType test would also pass if the method simply flipped the type instead of following IsArray. Only the deepest nested subgraph is looked up. Nobody checks that a SubGraph copy stays independent of its source, and connection defaults and pin kinds are checked for one or two types each. Each test should start outside play, and these gaps should be covered.

The header of this test class says that Application.isPlaying is shared static state and that each test which depends on it sets it first. That is true for the two Variable tests, but not for ConnectionDefaultsAndPinKinds or SubGraphDeepCopyHasNewGuidAndCopiesItsParts. Both of those build Variables, through a Connection's SerialisedVar or through new Variable and SubGraph.DeepCopy, and they never set the flag. Meanwhile VariableStoresXmlOutsidePlayAndOnlyCachesInPlay finishes with Application.isPlaying set to true and leaves it that way.

xUnit does not promise the order of tests within a class. So a run can have the Connection test straight after the Variable test. In that case new Connection(typeof(int), "A", 4) builds its SerialisedVar while the engine believes it is playing. The Variable test shows that SetObject in play only caches and leaves ObjText untouched. The assertion on ObjText being empty for a Type pin therefore probably means something different in that order than in the other. That is a hidden dependency between tests, and the header comment describes the intent, not the reality.

The straightforward cure is to make every test begin and end outside play. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. A constructor that sets Application.isPlaying to false and a Dispose that does the same bracket every test, including one that throws partway through. I prefer that to sprinkling try/finally into the Variable test. The finally would only protect that one test, and any later test that switches play on would need to remember to do the same. IDisposable lives in System, which the file already imports, so no new using is needed. The explicit "Application.isPlaying = false;" lines in the two Variable tests become redundant, but they are harmless and they document what those tests rely on, so they stay. The header comment has to change to say that every test starts outside play and that play is switched off after each test, with tests that want play mode switching it on themselves.

Next is ToggleArrayTypeFollowsIsArray. Its comment says ToggleArrayType sets VarType from IsArray. The test calls it once with IsArray true and expects int[], then once with IsArray false and expects int. A ToggleArrayType that ignored IsArray and just flipped between element and array type would give exactly the same two results: int becomes int[], then int[] becomes int. So the test does not pin down the behaviour its comment claims.

Here is the input that tells the two apart. Start from typeof(int) with IsArray true and call ToggleArrayType twice. Under "follows IsArray", VarType is typeof(int[]).AssemblyQualifiedName after both calls. Under a flip, it would be int[] after the first call and int again after the second. Likewise, with IsArray false, two calls must leave plain int, not int[]. A Theory over int, string and Collider makes the same point for a value type, a reference type that is not an engine object, and an engine component. Each row pairs an element type with its array type, so the expected names are simply the AssemblyQualifiedName of the matching typeof. Calling it twice is the point. A single call per state is what the existing Fact already covers.

The nested subgraph test builds Root, then Outer, then Inner. It asks FindSubGraph and GetPath only about Deep, Inner's subgraph, and only from Root, and ContainsGraph only between Root and Deep. The middle level, Outer.subGraph, is never the target of a lookup or a path. A GetPath that only happened to work for leaves, or a FindSubGraph that only searched from the root, would pass. I want a second Fact with the same shape. I copy the few construction lines rather than reshaping the existing test, so that its checks stay untouched. It asks about the middle subgraph. Root.FindSubGraph of its GUID must return it. Searching from the middle for Deep's GUID must find Deep, and searching from the middle for Root's GUID must find nothing, because Root is above it. The middle contains Deep, and Deep does not contain the middle.

For the path, the existing test shows that the path lists node names from the deepest upward and leaves out the root. For Deep that gives "Inner", "Outer". For the middle subgraph the same rule gives just "Outer", with Graphs holding only the middle subgraph. That is a direct consequence of the documented rule, not a new assumption.

FixParentNode is named as a repair step, and a repair should not pile up pins if it runs again. Calling it twice for Deep must still leave Inner with a single inner pin named "In" and Outer with none. If it appended on every call, Assert.Single would catch the second pin.

SubGraphDeepCopyHasNewGuidAndCopiesItsParts checks that the copy has its own GUID and its own Comment objects. It never checks that changing the copy leaves the source alone, and never checks a copy of a copy. A new Fact copies a source twice, once from the source and once from the first copy. It then changes the first copy's comment text and adds a variable to the first copy's list. The source comment must still read "note". The second copy was made before the change, so it too must read "note". The source must still hold exactly one variable. All three GUIDs must differ, which rules out a DeepCopy that derives the GUID from the source in a way that repeats. The copied entry node and the copied variable must not be the same objects as the source's.

I deliberately do not assert PublicVariableCount after adding a variable to the copy. I have not confirmed whether that count is recomputed from the list or held as a field that only DeepCopy fills in, and asserting either would be a guess.

For Connection, the existing test shows that the constructor's default comes back from SerialisedVar.GetObject as 4 for an int pin. A Theory over int with 4, string with "four" and bool with true checks that the default comes back with its own type rather than as stored text. This relies on the class now guaranteeing that the test runs outside play, which is exactly where the Variable test shows values going through ObjText.

The class-or-object check is only tried with Counter (true) and string (false). I extend it with object, which the method's name suggests should count, and with int, a value type that should not. That separates "is a reference type other than string" from "is anything but string".

For GraphConnection, the existing test checks each constructor form against only the one kind it should be. An inner exec built from a single index is never asked whether it is also an outer var. A new Fact builds the four single-kind forms. For each, it collects the four predicates into an array and asserts that exactly one is true. That makes the classification exclusive as well as correct.

The same Fact then checks that each of those connections exists before Clear and not after. The existing test only checks Exists on a connection that has already been cleared. I do not know whether GraphConnection is a class or a struct. Calling Clear on a foreach variable of struct type would act on a copy. So I use an indexed loop that takes each element into a local, clears that local and asks the same local whether it exists. That works either way. I avoid asserting what the kind predicates return after Clear, because an empty connection might reasonably read as any of them, and nothing in the current tests says which.

@@ -2,7 +2,8 @@
  * Tests the data types without playing a graph. These are Variable storage and copying, array type
  * toggling, nested subgraph lookup, SubGraph deep copies, and the pin classes Connection and
  * GraphConnection. Application.isPlaying is shared static state that changes how a Variable stores
- * its value, so each test that depends on it sets it first.
+ * its value, so every test starts outside play and play is switched off again after each test, even
+ * one that fails. A test that needs play mode switches it on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 
 namespace Nodus.Tests
 {
-	public class DataTests
+	public class DataTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, so the constructor
+		// and Dispose bracket each test with play switched off.
+		public DataTests()
+		{
+			Application.isPlaying = false;
+		}
+
+		public void Dispose()
+		{
+			Application.isPlaying = false;
+		}
+
 		[Fact]
 		public void VariableStoresXmlOutsidePlayAndOnlyCachesInPlay()
 		{
@@ -75,6 +88,24 @@
 			Numbers.IsArray = false;
 			Numbers.ToggleArrayType();
 			Assert.Equal(typeof(int).AssemblyQualifiedName, Numbers.VarType);
+		}
+
+		[Theory]
+		[InlineData(typeof(int), typeof(int[]))]
+		[InlineData(typeof(string), typeof(string[]))]
+		[InlineData(typeof(Collider), typeof(Collider[]))]
+		public void ToggleArrayTypeIsStableWhenRepeated(Type Element, Type ArrayType)
+		{
+			// ToggleArrayType follows IsArray rather than flipping, so calling it twice with the
+			// same IsArray leaves the same VarType instead of undoing it or nesting the array.
+			Variable Values = new Variable(Element) { IsArray = true };
+			Values.ToggleArrayType();
+			Values.ToggleArrayType();
+			Assert.Equal(ArrayType.AssemblyQualifiedName, Values.VarType);
+			Values.IsArray = false;
+			Values.ToggleArrayType();
+			Values.ToggleArrayType();
+			Assert.Equal(Element.AssemblyQualifiedName, Values.VarType);
 		}
 
 		[Fact]
@@ -116,6 +147,42 @@
 		}
 
 		[Fact]
+		public void MiddleSubGraphIsFoundPathedAndFixIsRepeatable()
+		{
+			// Same shape as above: Root holds Outer, which holds Inner. Middle is Outer's subgraph.
+			Graph Owner = new Graph();
+			SubGraph Root = Owner.subGraph;
+			Node Outer = Node.CreateSubGraphInstance(Owner);
+			Outer.Name = "Outer";
+			Node Inner = Node.CreateSubGraphInstance(Owner);
+			Inner.Name = "Inner";
+			Outer.subGraph.Nodes.Add(Inner);
+			Root.Nodes.Add(Outer);
+			SubGraph Middle = Outer.subGraph;
+			SubGraph Deep = Inner.subGraph;
+			Deep.Variables.Add(new Variable(typeof(int), "In") { IsSubGraphInner = true });
+			List<string> Path = new List<string>();
+			List<SubGraph> Graphs = new List<SubGraph>();
+			Root.GetPath(Middle, ref Path, ref Graphs);
+
+			// The middle subgraph is found from the root, finds Deep below it, and does not find
+			// the root above it.
+			Assert.Same(Middle, Root.FindSubGraph(Middle.GUID));
+			Assert.Same(Deep, Middle.FindSubGraph(Deep.GUID));
+			Assert.Null(Middle.FindSubGraph(Root.GUID));
+			Assert.True(Middle.ContainsGraph(Deep));
+			Assert.False(Deep.ContainsGraph(Middle));
+			// With the root left out, the path to the middle subgraph holds only Outer.
+			Assert.Equal(new[] { "Outer" }, Path);
+			Assert.Equal(new[] { Middle }, Graphs);
+			// Running FixParentNode twice still leaves Inner with one inner pin and Outer with none.
+			Root.FixParentNode(Deep);
+			Root.FixParentNode(Deep);
+			Assert.Equal("In", Assert.Single(Inner.InnerVars).VarName);
+			Assert.Empty(Outer.InnerVars);
+		}
+
+		[Fact]
 		public void SubGraphDeepCopyHasNewGuidAndCopiesItsParts()
 		{
 			SubGraph Source = ScriptableObject.CreateInstance<SubGraphScriptableObject>().subGraph;
@@ -137,6 +204,32 @@
 			Assert.Equal(1, Copy.PublicVariableCount);
 			Assert.Equal("A", Assert.Single(Copy.GetInnerVariables()).Name);
 			Assert.Equal("B", Assert.Single(Copy.GetOuterVariables()).Name);
+		}
+
+		[Fact]
+		public void SubGraphDeepCopyIsIndependentOfItsSource()
+		{
+			SubGraph Source = ScriptableObject.CreateInstance<SubGraphScriptableObject>().subGraph;
+			Source.Comments.Add(new Comment { Text = "note" });
+			Source.Nodes.Add(Node.CreateEntryInstance());
+			Source.Variables.Add(new Variable(typeof(int), "A") { IsPublic = true });
+
+			SubGraph Copy = Source.DeepCopy();
+			SubGraph CopyOfCopy = Copy.DeepCopy();
+			Copy.Comments[0].Text = "changed";
+			Copy.Variables.Add(new Variable(typeof(int), "C"));
+
+			// Every copy gets a GUID of its own, not just one that differs from its direct source.
+			Assert.NotEqual(Source.GUID, CopyOfCopy.GUID);
+			Assert.NotEqual(Copy.GUID, CopyOfCopy.GUID);
+			// Changing the first copy's comment or variable list leaves the source and the earlier
+			// copy of the copy as they were.
+			Assert.Equal("note", Source.Comments[0].Text);
+			Assert.Equal("note", CopyOfCopy.Comments[0].Text);
+			Assert.Single(Source.Variables);
+			// Nodes and variables are copied objects, not shared ones.
+			Assert.NotSame(Source.Nodes[0], Copy.Nodes[0]);
+			Assert.NotSame(Source.Variables[0], Copy.Variables[0]);
 		}
 
 		[Fact]
@@ -156,6 +249,28 @@
 			// A class type such as Counter counts as class-or-object only, and string does not.
 			Assert.True(Pin.IsClassOrObjectOnly());
 			Assert.False(new Connection(typeof(string), "S").IsClassOrObjectOnly());
+		}
+
+		[Theory]
+		[InlineData(typeof(int), 4)]
+		[InlineData(typeof(string), "four")]
+		[InlineData(typeof(bool), true)]
+		public void ConnectionDefaultsComeBackWithTheirType(Type PinType, object Default)
+		{
+			// Outside play, a default given to the constructor comes back from the serialised
+			// variable as a value of the pin's type, not as text.
+			Assert.Equal(Default, new Connection(PinType, "A", Default).SerialisedVar.GetObject());
+		}
+
+		[Theory]
+		[InlineData(typeof(Counter), true)]
+		[InlineData(typeof(object), true)]
+		[InlineData(typeof(string), false)]
+		[InlineData(typeof(int), false)]
+		public void ConnectionClassOrObjectOnlyDependsOnPinType(Type PinType, bool Expected)
+		{
+			// Classes and object count, while string and value types such as int do not.
+			Assert.Equal(Expected, new Connection(PinType, "P").IsClassOrObjectOnly());
 		}
 
 		[Fact]
@@ -181,5 +296,32 @@
 			Assert.Equal(typeof(bool), new GraphConnection(0, 0).GetVarType(Nodes));
 			Assert.Null(new GraphConnection(1, 0).GetVarType(Nodes));
 		}
+
+		[Fact]
+		public void GraphConnectionKindsAreExclusiveAndClearEndsExistence()
+		{
+			GraphConnection[] Connections =
+			{
+				new GraphConnection(1),
+				new GraphConnection(1, OEIndex: 0),
+				new GraphConnection(1, 0),
+				new GraphConnection(1, IIndex: 0),
+			};
+
+			// A connection built with a single kind of index reports exactly one kind.
+			foreach (GraphConnection Each in Connections)
+			{
+				bool[] Kinds = { Each.IsInnerExe(), Each.IsOuterExe(), Each.IsOuterVar(), Each.IsInnerVar() };
+				Assert.Single(Kinds, Kind => Kind);
+			}
+			// Whatever its kind, a connection exists until it is cleared.
+			for (int i = 0; i < Connections.Length; i++)
+			{
+				GraphConnection Each = Connections[i];
+				Assert.True(Each.Exists());
+				Each.Clear();
+				Assert.False(Each.Exists());
+			}
+		}
 	}
 }
